In the month summary of the account overview, an activity kind gets no name when the metadata provider has no describe result for its object, or an empty one when its plural label is blank. The entry still carries its count, so the user is told that something happened three times but not what, and it is ordered ahead of every properly named kind. Each counted kind should always have a readable name, using the raw object name where no usable plural label exists, and be ordered by that name. Kinds that have a label, all counts and design mode must stay as they are.

The name of a summary entry comes from GetActivityName. In design mode it returns the SObjName of the object. Otherwise it asks the metadata provider for a describe result and returns resultDesObj?.LabelPlural. The null-conditional operator keeps a missing describe result from throwing, but it turns that case into a null name, and the comment above the return says so. A describe result whose LabelPlural is empty or only spaces passes through just as silently.

That name matters twice. It is the text that identifies the kind, and it is the key for the OrderBy that decides the order in which entries reach the bound collection. Default string ordering puts null before any text, and an empty string before ordinary labels. So a kind without a label not only loses its name, it also moves to the front, which is the most prominent place for the least useful entry. The view probably shows a bare number there.

Take a month with one order and two calls, where the calls are labelled "Calls", the order's object name is, say, "Order__c", and the provider has no describe result for it. Under the present lines the order entry has Name null and Count 1 and comes first, followed by "Calls" with Count 2. With the fallback, the entries are "Calls" with Count 2 and then "Order__c" with Count 1. If the describe result exists but LabelPlural is "", the present code gives an empty name in first place, and the new code gives the same corrected outcome as for the missing result.

I considered leaving out kinds that have no label, but that would hide real activity. It would also disturb the month details view model, which checks whether SummaryItems.Count is 0 after building the summary; a month whose only kind lacks a label would suddenly look empty. A generic text such as "Unknown" would keep the count, yet two unlabelled kinds would then be indistinguishable. The object name is already the accepted substitute in design mode, it is at hand on the same object, and it differs wherever the objects differ. It is not pretty or translated, but it tells the user and the support person what is being counted.

I want one rule for choosing the name rather than a second fallback beside the design mode branch. So I separate the question of what plural label is known from the question of what to call the kind. A small private helper, GetPluralLabel, answers the first: null in design mode, otherwise whatever the provider offers. GetActivityName then takes that label if it has visible text and SObjName if not. Design mode still ends at SObjName and still never calls the provider, because the helper returns before reaching it. I use IsNullOrWhiteSpace instead of a plain null check because a label of spaces is as unreadable as a missing one. A usable label is returned untouched, without trimming.

The fallback has to happen before the sort, not in the view or in a later pass, so that entries are ordered by the text they actually carry. Since the name is settled when the entry is created, the existing OrderBy needs no different key. Raw object names then mix alphabetically with labels, which is consistent with the rule that the list is ordered by name. If SObjName itself were blank the entry would still be nameless, but the lookup depends on that same value, so I treat it as probably always set.

The name is still taken from the first object of each type, and later ones only raise the count. I leave that alone. Several comments do need to follow the new behaviour: the file header limits the object name to design mode, the remark about null names becomes false, and the notes at the naming and sorting steps should mention the fallback.

A test should use a metadata provider that returns no describe result for one kind, a blank LabelPlural for another and a normal label for a third. It should pin that the first two carry their object names, that the third keeps its label exactly, that the counts match the input, and that the order follows the final names. It should also check that an empty activity list still gives an empty collection.

@@ -3,7 +3,9 @@
  * display name, for a single month in the account overview. BuildSummaryItems is the only place
  * the list is filled: it clears the old items and then refills the same ObservableCollection, so a
  * view bound to SummaryItems stays attached across rebuilds. Display names come from the metadata
- * provider's plural label, or from the raw object name in design mode. CurrentMonth and IsOnRight
+ * provider's plural label. The raw object name is used instead when there is no usable label: in
+ * design mode, when the provider does not describe the object, or when its plural label is blank,
+ * so every kind that is counted also has a name to show and to sort by. CurrentMonth and IsOnRight
  * are plain flags for the view, and MaxSize is recomputed from the window size on every read.
  */
 using System.Collections.ObjectModel;
@@ -165,8 +167,9 @@
                     var summaryItem = SummaryList.FirstOrDefault(x => x.ActivityType == actType);
                     if (summaryItem == null)
                     {
-                        // The name is taken from the first object of each type; later objects of
-                        // the same type only raise the count.
+                        // The name is taken from the first object of each type, as its plural
+                        // label or else its object name; later objects of the same type only
+                        // raise the count.
                         VMMonthSummaryItem newItem = new VMMonthSummaryItem
                         {
                             ActivityType = actType,
@@ -182,7 +185,8 @@
                 }
             }
 
-            // sort list by Name
+            // sort list by Name; a type without a usable plural label is placed by its object
+            // name, so it no longer ends up ahead of all the labelled ones
             foreach (var summaryEntry in SummaryList.OrderBy(x => x.Name))
             {
                 // Items are appended one by one in name order, and each add raises its own change
@@ -237,17 +241,26 @@
 
         private string GetActivityName(SObject sobj)
         {
-            // In design mode there is no metadata to ask, so the object name is used as is.
+            // The object name is not a polished label, but it still tells the kinds apart, so it
+            // stands in whenever there is no plural label with visible text.
+            var label = GetPluralLabel(sobj.SObjName);
+            return string.IsNullOrWhiteSpace(label) ? sobj.SObjName : label;
+        }
+
+        /// <summary>
+        /// Returns the plural label exactly as the metadata provider has it, which may be blank,
+        /// or null in design mode and when the provider returns no describe result.
+        /// </summary>
+        private string GetPluralLabel(string objectName)
+        {
+            // In design mode there is no metadata to ask.
             if (DesignMode.DesignModeEnabled)
             {
-                return sobj.SObjName;
-            }
-            else
-            {
-                var resultDesObj = _metadataProvider.GetDescribeObjectResult(sobj.SObjName);
-                // If the provider returns no describe result, the name is null.
-                return resultDesObj?.LabelPlural;
-            }
+                return null;
+            }
+
+            var resultDesObj = _metadataProvider.GetDescribeObjectResult(objectName);
+            return resultDesObj?.LabelPlural;
         }
     }
 }
